A product image record keeps each picture as three separate fields: content, name and size. Callers have to fill in all three themselves, and nothing ties the size to the real content. A record whose size was never filled in throws as soon as that size is read, even when the picture is there.

Let callers replace the big or small picture in one step, from bytes or from a stream, and remove one in one step, with name and size following. Reading an unfilled size should give the picture's actual length, or 0 without a picture.

The record carries two pictures, and each one is really a group of three values: the bytes, a name and a size. The class only offers them as independent properties. A setter writes its own column and then adds that column's name to ChangeFileds, as the lines around BigImageSize and MinImageSize show. Nothing expresses that the three belong together, so whoever swaps a picture has to remember three assignments and work out the length by hand.

That leaves two ways to go wrong. A caller can replace the bytes and forget the size, after which the record describes a picture it no longer holds. Or a caller can leave the size alone on a fresh record, and then the getter fails. Both size getters cast the column value straight to long, and unboxing DBNull that way throws InvalidCastException. The comments beside them say as much.

The second failure is the more irritating one, because a record with only one picture is quite ordinary. Suppose a row holds a five-byte big image and DBNull in the size column. Today BigImageSize throws, although the answer sits in the neighbouring column. With the new getter the DBNull is noticed, the length of ProductBigImage is taken instead, and the result is 5. If the image is DBNull as well, the as cast yields null and the size reads as 0.

A stored size still wins. If the column holds 2048, the getter returns 2048 before and after, whatever the array's length is. I considered always returning the array's length and ignoring the column, but that would change results for rows that already have a size, and a row may well have been loaded with a size and without its bytes. The fallback therefore applies only where the present code throws for lack of a value.

I keep the direct cast to long for a stored value. A table that delivers the size as a boxed int fails with InvalidCastException now and goes on doing so. Converting would be more lenient, but it is a different question from a missing size, and I do not want to hide a column type mismatch inside this work. One small helper, StoredSizeOrLength, holds the rule so that both getters share it.

For replacing a picture I add SetBigImage and SetMinImage, which take the bytes and a name. The size comes from content.Length and is not a parameter, so the caller has no chance to pass a wrong one. Calling SetBigImage with the bytes 1, 2, 3 and the name a.jpg leaves BigImageName as a.jpg, BigImageSize as 3 and ProductBigImage as that array. Under the present code the same outcome takes three statements, and leaving out the size one ends in the exception or in a stale number.

The obvious alternative is to make the ProductBigImage setter update the size on its own. I decide against it. Existing code that assigns the image and then its own size would gain an extra ChangeFileds entry, and code that assigns the size first would have its value overwritten. The plain setters stay literal, one column each, and the grouped behaviour lives in methods that callers choose deliberately.

The new methods go through the existing properties and never touch DataRow themselves. That way the change list gets its entries exactly as it does for separate assignments, and a later save, which probably reads ChangeFileds, sees all three columns. Writing the columns directly would be marginally shorter, but it would duplicate the bookkeeping and invite someone to forget it.

Order matters a little within a replacement. The name is the value a column is most likely to refuse, since a loaded table can carry a MaxLength on its string columns. I assign it first, so a refused name raises its exception before the size and content are touched. Null content is rejected with ArgumentNullException before anything is written, because removing a picture has its own method and an accidental null should not quietly do the same. A null name is allowed, since a picture without a name is still a picture.

Picture content often arrives as a stream, from an upload or a file, so LoadBigImage and LoadMinImage accept one. ReadContent copies it through an 8192-byte buffer into a MemoryStream. I do not use the stream's Length, because not every stream supports it, and I do not trust a single Read call to return everything. For a 20000-byte source that fills the buffer whenever it can, the reads bring 8192, 8192 and 3616 bytes, and the stored size is 20000. The loop also spares me Stream.CopyTo, which older framework versions lack.

The whole stream is read before any property is assigned, so a read that fails halfway leaves the record as it was. Reading begins at the stream's current position, and the stream is not closed, because the caller opened it. An empty stream produces a zero-length array and a size of 0. I leave it to the caller to decide whether an empty upload should count as a replacement, since the record has no basis for choosing. The summaries state the position and ownership rules.

ClearBigImage and ClearMinImage set the name and the content to null and the size to 0. A DataRow turns a null assigned to a string or byte-array column into DBNull, so the getters for those two return null again afterwards. The size setter takes a plain long, so 0 is the natural empty value there, and it agrees with what the getter reports for a record without a picture. Whether the saving code turns those empty columns into database nulls correctly still has to be checked, but it already has to handle them when someone assigns null through the properties.

SetBigImage stores the array it is given without copying it, which is also how ProductBigImage treats an assigned array. A caller who alters bytes in place later alters the record's picture too, though the size stays right because an array cannot change length. Copying every picture would cost memory for little gain. The comments at the two getters become false once the exception for a missing size is gone, so I rewrite them, and the header gains a short description of the grouped operations and the size rule.

Tests should pin down the size rule with three rows: a stored size that differs from the array length, a DBNull size with an image, and a DBNull size without one. For each picture they should replace it from bytes and from a stream longer than 8192 bytes, then compare name, size, content and the three names in ChangeFileds. A stream that returns only a few bytes per read is worth including. Clearing should leave a size of 0 and the other two null, null content should throw with the record untouched, and each operation on one picture should leave the other alone, since the two sets of methods are near twins and a crossed name would be an easy slip.

@@ -5,12 +5,15 @@
  * row index or key) to the base Init overloads. The static Create methods first reject tables with
  * the wrong name or no rows, returning null. Each setter writes the column and then records the
  * column name in ChangeFileds, so that list shows which fields were assigned.
+ * The Set, Load and Clear methods change an image together with its name and size. A size column
+ * that holds DBNull reads as the length of its image, or as 0 when there is no image.
  */
 namespace FENLARIA.Common
 {
 
 	using System;
 	using System.Data;
+	using System.IO;
 
 	/// <summary>
 	/// The subclass declares no instance fields of its own, so its serialized state is whatever
@@ -215,9 +218,9 @@
 		{
 			get
 			{
-				// Unboxing needs a stored long, so a DBNull size throws InvalidCastException
-				// rather than returning 0.
-				return (long)DataRow["bigimagesize"];
+				// A stored size is returned as it is; a DBNull size falls back to the length of
+				// the image itself.
+				return StoredSizeOrLength(DataRow["bigimagesize"],ProductBigImage);
 			}
 			set
 			{
@@ -225,6 +228,38 @@
 ChangeFileds.Add("BigImageSize");
 			}
 		}		
+		/// <summary>
+		/// Replaces the big image as a whole: name, size and content. The size is taken from the
+		/// content.
+		/// </summary>
+		public void SetBigImage(byte[] content,string name)
+		{
+			if (content == null) throw new ArgumentNullException("content");
+			// The name goes first: if its column refuses it, size and content are still untouched.
+			BigImageName = name;
+			BigImageSize = content.Length;
+			ProductBigImage = content;
+		}
+
+		/// <summary>
+		/// Reads source from its current position to its end and stores the bytes as the big image.
+		/// The stream is left open for the caller to close.
+		/// </summary>
+		public void LoadBigImage(Stream source,string name)
+		{
+			SetBigImage(ReadContent(source),name);
+		}
+
+		/// <summary>
+		/// Removes the big image together with its name, and sets its size to 0.
+		/// </summary>
+		public void ClearBigImage()
+		{
+			BigImageName = null;
+			BigImageSize = 0;
+			ProductBigImage = null;
+		}
+
 		public byte[] ProductMinImage
 		{
 			get
@@ -253,8 +288,8 @@
 		{
 			get
 			{
-				// Same unboxing rule as BigImageSize: an unset MinImageSize throws when read.
-				return (long)DataRow["minimagesize"];
+				// Same rule as BigImageSize: an unset size reads as the image's own length.
+				return StoredSizeOrLength(DataRow["minimagesize"],ProductMinImage);
 			}
 			set
 			{
@@ -262,6 +297,59 @@
 ChangeFileds.Add("MinImageSize");
 			}
 		}
+
+		/// <summary>
+		/// Replaces the small image as a whole, in the same way as SetBigImage.
+		/// </summary>
+		public void SetMinImage(byte[] content,string name)
+		{
+			if (content == null) throw new ArgumentNullException("content");
+			MinImageName = name;
+			MinImageSize = content.Length;
+			ProductMinImage = content;
+		}
+
+		/// <summary>
+		/// Reads source from its current position to its end and stores the bytes as the small
+		/// image. The stream is left open for the caller to close.
+		/// </summary>
+		public void LoadMinImage(Stream source,string name)
+		{
+			SetMinImage(ReadContent(source),name);
+		}
+
+		/// <summary>
+		/// Removes the small image together with its name, and sets its size to 0.
+		/// </summary>
+		public void ClearMinImage()
+		{
+			MinImageName = null;
+			MinImageSize = 0;
+			ProductMinImage = null;
+		}
+
+		private static long StoredSizeOrLength(object storedSize,byte[] content)
+		{
+			if (storedSize != DBNull.Value) return (long)storedSize;
+			return content == null ? 0 : content.Length;
+		}
+
+		private static byte[] ReadContent(Stream source)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			byte[] buffer = new byte[8192];
+			using (MemoryStream content = new MemoryStream())
+			{
+				// Read may return fewer bytes than asked for; only 0 marks the end.
+				int count;
+				while ((count = source.Read(buffer,0,buffer.Length)) > 0)
+				{
+					content.Write(buffer,0,count);
+				}
+				return content.ToArray();
+			}
+		}
+
 		public override string ToString()
 		{
 			// An empty string when ProdImageId is null.
